A link status update can arrive in the flex layout without a usable timestamp, either because its sub-block count is zero or because the first entry is zero. Today the decoded packet looks the same as any other, so a consumer cannot tell a timestamp that was read from one that was never there. Let callers find out whether a timestamp was decoded, where it came from or why it is missing, and how many sub-blocks a flex block declared. The same details should be available in the GenWatch3 record on request. Records produced the existing way must stay exactly as they are.

The only payload value this class decodes is a timestamp, so whether that value was really read matters more here than it would in a richer packet. The fixed parser always assigns Timestamp from byte 46 once it gets that far. The flex parser assigns it only when subBlocks is at least 1 and the first entry is greater than zero. In the other two situations it still returns the packet, with Timestamp left as it was.

The cause of the gap is that the flex parser knows why it skipped the timestamp and then drops that knowledge. The count lives in the local variable subBlocks, the entry lives in length, and neither survives the method. A caller could compare Timestamp with some default value, but that is guesswork. It also cannot separate a block that declares no sub-blocks from one whose first entry is zero, and those two point to different things about the sender.

I want the parsers to record the outcome at the moment they know it. A small enum nested in the class, TimestampSourceKind, names the five possible states: NotDecoded, FixedLayout, FirstSubBlock, NoSubBlocks and EmptySubBlockEntry. NotDecoded comes first, so it is the natural value for a packet created through the public constructor and never parsed. Nesting the enum keeps its name from colliding with anything else in the namespace.

A single bool would be less code, but it would answer only half the question, because it loses the reason for a missing timestamp. I still want the simple question to be easy to ask, so HasDecodedTimestamp derives its answer from TimestampSource. Because it is computed, the two can never disagree. TimestampSource and SubBlockCount get private setters, since only the parsers in this class should set them.

SubBlockCount is worth keeping for a second reason. The flex parser reads only the first entry, so a block declaring three sub-blocks is decoded exactly like one declaring a single sub-block. Reading the further entries would mean deciding what they contain, and nothing in this code says that. Exposing the declared count shows that there was more in the block, without inventing a meaning for it and without touching any additional bytes.

Take a flex block whose count is 0. Under the present lines the else branch returns the packet with Timestamp unset and no other sign of it. Under the new lines the same packet comes back with TimestampSource equal to NoSubBlocks, SubBlockCount equal to 0 and HasDecodedTimestamp false. If the count is 1 and the entry is 0, the packet today is indistinguishable from the previous one, whereas it will then report EmptySubBlockEntry and a count of 1.

Now take a flex block with a count of 2 and a first entry of 20. Today the timestamp is read at 20 plus dataOffset, and the 2 is forgotten. Afterwards the timestamp is read from the same place, TimestampSource is FirstSubBlock and SubBlockCount is 2. The source is set after GetDateTime returns, so if that call throws, the packet never claims a timestamp it does not have. The fixed parser follows the same order and reports FixedLayout.

The record needs more care than the packet. Adding fields to every GenWatch3 record would change what existing consumers receive, and some of them probably depend on the present set. I therefore make the extra fields opt-in through an overload of ToGenWatch3DataPacket that takes a bool. The existing parameterless override passes false, so it still sets the same fields in the same order. With true, the record also gets "Timestamp Source" after "Block Opcode", and a flex packet gets "Sub-Block Count" too.

I leave the count out of the record for fixed packets because a fixed block has no sub-block directory, and a published 0 would look like an empty flex block. The property itself stays 0 there, and its comment says so. One limit of the overload is that it belongs to LinkStatusUpdate and not to the base class, so code holding an AtiaPacket reference has to cast first. I accept that, because these details mean nothing for the other packet types.

Little else has to change. AtiaPacket reaches this class through LinkStatusUpdate.CreatePacket with the data, the header and the index, and that signature stays the same. The comment at the top of the file says the record carries just the packet type and opcode, which will hold only for the default call, so it has to mention the optional details. The fixed parser's null result for a wrong block length is unaffected: no packet exists in that case, so there is no source to report.

Tests should pin down each decoded state: a fixed block, a flex block with a count of 0, one with a count of 1 and a zero entry, and one with a count of 2 and a valid entry. Each should check TimestampSource, SubBlockCount and HasDecodedTimestamp together. For the records, one test should confirm that the parameterless call and the call with false produce the same fields, without the two new names. Another should confirm that true adds both fields for a flex packet but only "Timestamp Source" for a fixed one.

@@ -1,6 +1,8 @@
 /*
  * Decodes a link status update block, whose only payload value is a timestamp, and republishes it
- * as a GenWatch3 record that carries just the packet type and opcode. CreatePacket chooses the
+ * as a GenWatch3 record that carries just the packet type and opcode, unless the caller asks for
+ * the timestamp details too. TimestampSource tells where the timestamp was read, or why it is
+ * missing. CreatePacket chooses the
  * flex or fixed parser from the header's command type. The fixed parser needs a block length of 54
  * and returns null otherwise.
  */
@@ -12,7 +14,42 @@
 {
     public class LinkStatusUpdate : AtiaPacket
     {
+        // Where the timestamp of a link status update was read, or why there is none.
+        public enum TimestampSourceKind
+        {
+            // The packet has not been through one of the parsers.
+            NotDecoded,
+
+            // Read from its set position in the fixed layout.
+            FixedLayout,
+
+            // Read from the first sub-block of the flex layout.
+            FirstSubBlock,
+
+            // The flex directory declares no sub-blocks.
+            NoSubBlocks,
+
+            // The flex directory has a first entry, but the entry is zero.
+            EmptySubBlockEntry
+        }
+
         public LinkStatusUpdateOpcode Opcode;
+
+        public TimestampSourceKind TimestampSource { get; private set; }
+
+        // The number of sub-blocks the flex directory declares, including those that are not read.
+        // Always zero for the fixed layout, which has no directory.
+        public ushort SubBlockCount { get; private set; }
+
+        // False means that Timestamp was not read from the packet data.
+        public bool HasDecodedTimestamp
+        {
+            get
+            {
+                return TimestampSource == TimestampSourceKind.FixedLayout
+                       || TimestampSource == TimestampSourceKind.FirstSubBlock;
+            }
+        }
 
         public LinkStatusUpdate()
         {
@@ -25,6 +62,13 @@
 
         public override List<GenWatch3DataPacket> ToGenWatch3DataPacket()
         {
+            return ToGenWatch3DataPacket(false);
+        }
+
+        // With includeTimestampDetails the record also says where the timestamp was read and, for
+        // the flex layout, how many sub-blocks were declared.
+        public List<GenWatch3DataPacket> ToGenWatch3DataPacket(bool includeTimestampDetails)
+        {
             var gw3DataPacket = NewGenWatch3DataPacket();
             var collection = gw3DataPacket.Decoder.Fields;
 
@@ -36,6 +80,16 @@
             RawDataDecoder.SetField(collection, "Second Word", "0", true);
 
             RawDataDecoder.SetField(collection, "Block Opcode", Opcode.ToString(), true);
+
+            if (includeTimestampDetails)
+            {
+                RawDataDecoder.SetField(collection, "Timestamp Source", TimestampSource.ToString(), true);
+
+                if (CommandType.Flex)
+                {
+                    RawDataDecoder.SetField(collection, "Sub-Block Count", SubBlockCount.ToString(), true);
+                }
+            }
 
             var packets = new List<GenWatch3DataPacket> { gw3DataPacket };
             return packets;
@@ -63,6 +117,7 @@
 
             // In the fixed layout the timestamp sits at byte 46.
             apacket.Timestamp = GetDateTime(data, 46);
+            apacket.TimestampSource = TimestampSourceKind.FixedLayout;
 
             return apacket;
         }
@@ -80,6 +135,8 @@
             ushort length;
 
             var subBlocks = GetUShort(ref index, data);
+            apacket.SubBlockCount = subBlocks;
+
             if (subBlocks >= 1)
             {
                 length = GetUShort(ref index, data);
@@ -89,10 +146,16 @@
                     length += dataOffset;
 
                     apacket.Timestamp = GetDateTime(ref length, data);
+                    apacket.TimestampSource = TimestampSourceKind.FirstSubBlock;
+                }
+                else
+                {
+                    apacket.TimestampSource = TimestampSourceKind.EmptySubBlockEntry;
                 }
             }
             else
             {
+                apacket.TimestampSource = TimestampSourceKind.NoSubBlocks;
                 return apacket;
             }
 
